Reading or writing pattern points through the vector parameters interface currently means handling raw memory. Every caller has to size a buffer, keep it fixed, respect the count that comes back and release it again. The offset getter splits X and Y between an out parameter and the return value, and the two range getters do the same with their bounds, so values are easily swapped. Managed callers should be able to exchange pattern points as typed arrays, and get offsets and ranges as named values. The COM interface must stay exactly as it is, and existing calls must keep working unchanged.

IVectorParameters is a faithful picture of a native vtable, and that is what makes it awkward to use. GetPatternBlock and GetBlock take an IntPtr that the native side fills, and SetBlock takes one that it reads from. The comments put the whole burden on the caller: allocate enough room, keep it valid and unmoved, free it afterwards, and trust nDataLen for the number of points written. Nothing near these declarations does that work once for everybody.

SetPatternBlock has a different trap. It takes a ref to a single Hal_Pattern_Point, but the callee reads dataLen consecutive points from that address. A caller who passes a standalone local with a dataLen of 3 compiles cleanly and sends one real point followed by whatever sits next to it. The signature cannot express the rule, so only the comment does.

The smaller getters have a milder form of the same problem. GetOffset returns Y and hands X back through the out parameter. GetDwellTimeRange and GetPitchRange return the upper bound and pass the lower one out. If the native offset is X = 10, Y = -4, the call returns -4 and sets nXoffset to 10. Someone who assumes the return value comes first in the pair ends up with the axes swapped, and both are plain ints, so the compiler says nothing.

Changing the interface itself is not an option. Calls land on native slots by declaration order, so an extra member or a changed signature would break the binding. CoVectorParametersClass also implements IVectorParameters and repeats these signatures as extern methods. The right place is a layer on top: a static class, VectorParametersAccess, whose methods take an IVectorParameters as their first argument. Any object that implements the interface can be passed in, including that class.

I prefer plain static methods with Read and Write names to extension methods that reuse the interface names. A call that goes straight to a native slot and a call that pins, checks and trims should look different where they are used. Read and Write make that visible, and they keep anyone from mistaking the helpers for part of the COM contract.

For the buffers there are two candidates: unmanaged memory with a structure-by-structure copy, or a pinned managed array. I choose pinning. SetPatternBlock already presumes that a pinned array of Hal_Pattern_Point has the native layout, since its comment tells callers to pass the first element of one. Using the same property for the other three calls adds no new assumption, avoids a copy per point, and leaves nothing to free except the handle. If the struct ever gained a field that cannot be pinned, GCHandle.Alloc would throw an ArgumentException instead of sending a wrong layout.

Reading a pattern block needs the most care, because GetPatternBlock has no capacity argument. I ask GetPatternLength first and size the array for the whole block, even when the offset is greater than zero, so the room never depends on how the native side treats the offset. With a block of 5 points and an offset of 2, the array starts with 5 elements. If the call reports 3 points written, the result is cut to those 3. Today the same read needs an allocation, a manual copy and a release in every caller.

The limits of that read are worth stating exactly. An offset of 5 in a block of 5 is the end of the block and gives an empty array without touching GetPatternBlock. An offset of 6, or of -1, raises an ArgumentOutOfRangeException before any buffer exists. A reported count that is negative, or larger than the number of points after the offset, raises an InvalidOperationException, because an array with invented trailing points would be worse than a failure.

Empty input differs between the two writers, and I want that to be deliberate. SetPatternBlock writes a stretch inside a block, and there is no first element to refer to in an empty array, so WritePatternBlock simply returns. SetBlock hands over the complete block, so a length of zero carries meaning there, and WriteBlock passes it on. What the native side does with zero is probably to clear the block, but that still has to be checked against the real component.

WritePatternBlock leaves the block length alone. Whether SetPatternLength has to come first is a rule of the native component that I cannot derive from the signatures, and calling it silently could truncate a block when only a middle section is being rewritten. The comment on the method says that the length is the caller's business.

For the pairs I add two small value types. Vector_Offset has nX and nY, and Vector_Range has dMin and dMax. With the offset from before, ReadOffset gives nX = 10 and nY = -4, whichever side of the native call each came from. If a dwell time range has a lower bound of 0.5 and an upper bound of 8, GetDwellTimeRange returns 8 with dMinTime set to 0.5, and ReadDwellTimeRange gives dMin = 0.5 and dMax = 8. The per-block offset uses the same type, so a value read in one place can be written in the other.

Vector_Range also gets a Contains method, because checking a dwell time or a pitch before use is the obvious reason to ask for the range. Both bounds count as inside: 0.5 and 8 pass for the range above, and 8.1 does not. NaN fails both comparisons and is therefore never contained, which is the answer I want. I leave clamping out, since quietly altering a dwell time is a decision for the caller.

The comments on the affected interface members should point to the new methods, because that is where someone meets the raw pointer. They still describe the native contract, which remains true for anyone calling it directly. No existing signature, slot or result changes, so present callers see no difference.

Tests can use a managed fake that implements IVectorParameters, with no hardware involved. They should pin down the trimmed read at offset 2 of 5, the empty result at the end, the two exceptions, and that a write of several points reaches the fake with the right dataLen. A fake that throws inside GetBlock should show that the exception arrives unchanged, with the handle released in the finally block. For the pairs, distinct X and Y values and distinct bounds are enough to catch a swap.

@@ -92,7 +92,8 @@
 
   /// <summary>
   /// ComConversionLoss marks that some members lost type detail on import, which is why a few point
-  /// buffers appear here as IntPtr instead of typed arrays.
+  /// buffers appear here as IntPtr instead of typed arrays. VectorParametersAccess wraps those calls
+  /// and exchanges the points as typed arrays.
   /// </summary>
   [Guid("C9F0210F-BBB7-4A35-A04F-1BD6460A619B")]
   [ComConversionLoss]
@@ -124,13 +125,15 @@
     /// Passed by reference to the first point, so the callee reads dataLen consecutive points
     /// starting at that address; the caller must pass the first element of a pinned array or a
     /// buffer at least dataLen points long, not a single standalone value, whenever dataLen is
-    /// greater than one.
+    /// greater than one. VectorParametersAccess.WritePatternBlock pins a whole array and passes the
+    /// matching dataLen.
     /// </summary>
     void SetPatternBlock([In] int nBlockIndex, [In] int offset, [In] int dataLen, [In] ref Hal_Pattern_Point ppHalImgHwPatternPoint);
     /// <summary>
     /// The buffer is passed as a raw IntPtr, so the caller must allocate unmanaged memory large
     /// enough for the points the call writes and free it afterwards; the count actually written
-    /// comes back in nDataLen.
+    /// comes back in nDataLen. VectorParametersAccess.ReadPatternBlock takes care of the buffer and
+    /// returns exactly the points written.
     /// </summary>
     void GetPatternBlock([In] int nBlockIndex, [In] int offset, out int nDataLen, [Out] System.IntPtr ppHalImgHwPatternPoint);
     void SetPatternOffset([In] int nBlockIndex, [In] int lXoffset, [In] int lYoffset);
@@ -152,18 +155,21 @@
     int GetBlockLength();
     /// <summary>
     /// The caller owns pHalPointBuffer and must size it for nDataLen points; GetBlockLength gives
-    /// the length to use for nDataLen.
+    /// the length to use for nDataLen. VectorParametersAccess.ReadBlock does both and returns a
+    /// typed array.
     /// </summary>
     void GetBlock([In] int nDataLen, [Out] System.IntPtr pHalPointBuffer);
     /// <summary>
     /// nDataLen is the number of points read from pHalPointBuffer; the buffer must stay valid and
-    /// unmoved for the duration of the call.
+    /// unmoved for the duration of the call. VectorParametersAccess.WriteBlock takes a typed array
+    /// and keeps it pinned for that time.
     /// </summary>
     void SetBlock([In] int nDataLen, [In] System.IntPtr pHalPointBuffer);
     void GetAddedPointCount([In] int nDataLen, [In] double dDwellTime, out int nCount, out int nCountX, out int nCountY);
     void SetOffset([In] int nXoffset, [In] int nYoffset);
     /// <summary>
-    /// X comes back through the out parameter and Y through the return value.
+    /// X comes back through the out parameter and Y through the return value;
+    /// VectorParametersAccess.ReadOffset returns both under their names.
     /// </summary>
     int GetOffset(out int nXoffset);
     void SetRepeatNumber([In] int nRepeatNumber);
@@ -174,7 +180,8 @@
     double GetVectorTime(out double dOnePassTime);
     /// <summary>
     /// Each of these range getters returns the upper bound and passes the lower bound through the
-    /// out parameter.
+    /// out parameter. VectorParametersAccess.ReadDwellTimeRange and ReadPitchRange return both
+    /// bounds under their names.
     /// </summary>
     double GetDwellTimeRange(out double dMinTime);
     double GetPitchRange(out double dMin);
@@ -182,6 +189,167 @@
     /// Returns one limit and gives the maximum vector count through the out parameter.
     /// </summary>
     int GetVectorLimits(out int nMaximumVectorCount);
+  }
+
+  /// <summary>
+  /// Managed access to the members of IVectorParameters that work on raw point buffers or split a
+  /// pair of values between an out parameter and the return value. It lives outside the interface
+  /// because the interface is bound by vtable order and cannot take further members.
+  /// The point arrays are pinned and handed over in place, so Hal_Pattern_Point must keep a layout
+  /// that can be pinned; GCHandle.Alloc throws an ArgumentException otherwise.
+  /// </summary>
+  public static class VectorParametersAccess
+  {
+    /// <summary>
+    /// Reads the points of one pattern block from offset up to the end of the block. An offset equal
+    /// to the block length gives an empty array.
+    /// </summary>
+    public static Hal_Pattern_Point[] ReadPatternBlock(IVectorParameters parameters, int nBlockIndex, int offset)
+    {
+      int nBlockLength;
+      parameters.GetPatternLength(nBlockIndex, out nBlockLength);
+      if (offset < 0 || offset > nBlockLength)
+        throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the pattern block.");
+      if (offset == nBlockLength)
+        return new Hal_Pattern_Point[0];
+
+      // GetPatternBlock is not told how much room there is, so the array covers the whole block
+      // even when only the part after offset is expected.
+      Hal_Pattern_Point[] points = new Hal_Pattern_Point[nBlockLength];
+      int nDataLen;
+      GCHandle handle = GCHandle.Alloc(points, GCHandleType.Pinned);
+      try
+      {
+        parameters.GetPatternBlock(nBlockIndex, offset, out nDataLen, handle.AddrOfPinnedObject());
+      }
+      finally
+      {
+        handle.Free();
+      }
+
+      if (nDataLen < 0 || nDataLen > nBlockLength - offset)
+        throw new InvalidOperationException("The reported point count does not fit the pattern block.");
+
+      Array.Resize(ref points, nDataLen);
+      return points;
+    }
+
+    /// <summary>
+    /// Writes all given points into one pattern block, starting at offset. The block length is left
+    /// alone; setting it with SetPatternLength is up to the caller. An empty array writes nothing.
+    /// </summary>
+    public static void WritePatternBlock(IVectorParameters parameters, int nBlockIndex, int offset, Hal_Pattern_Point[] points)
+    {
+      // There is no first element to refer to in an empty array.
+      if (points.Length == 0)
+        return;
+
+      // The callee reads on from the first point, so the whole array has to stay in place.
+      GCHandle handle = GCHandle.Alloc(points, GCHandleType.Pinned);
+      try
+      {
+        parameters.SetPatternBlock(nBlockIndex, offset, points.Length, ref points[0]);
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
+
+    /// <summary>
+    /// Reads the complete block, sized by GetBlockLength.
+    /// </summary>
+    public static Hal_Pattern_Point[] ReadBlock(IVectorParameters parameters)
+    {
+      Hal_Pattern_Point[] points = new Hal_Pattern_Point[parameters.GetBlockLength()];
+      if (points.Length == 0)
+        return points;
+
+      GCHandle handle = GCHandle.Alloc(points, GCHandleType.Pinned);
+      try
+      {
+        parameters.GetBlock(points.Length, handle.AddrOfPinnedObject());
+      }
+      finally
+      {
+        handle.Free();
+      }
+      return points;
+    }
+
+    /// <summary>
+    /// Hands over the complete block. An empty array is passed on with a length of zero, because
+    /// here the length describes the whole block and not a part of it.
+    /// </summary>
+    public static void WriteBlock(IVectorParameters parameters, Hal_Pattern_Point[] points)
+    {
+      GCHandle handle = GCHandle.Alloc(points, GCHandleType.Pinned);
+      try
+      {
+        parameters.SetBlock(points.Length, handle.AddrOfPinnedObject());
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
+
+    /// <summary>
+    /// Reads the overall offset.
+    /// </summary>
+    public static Vector_Offset ReadOffset(IVectorParameters parameters)
+    {
+      int nXoffset;
+      int nYoffset = parameters.GetOffset(out nXoffset);
+      return new Vector_Offset(nXoffset, nYoffset);
+    }
+
+    /// <summary>
+    /// Writes the overall offset.
+    /// </summary>
+    public static void WriteOffset(IVectorParameters parameters, Vector_Offset offset)
+    {
+      parameters.SetOffset(offset.nX, offset.nY);
+    }
+
+    /// <summary>
+    /// Reads the offset of one pattern block.
+    /// </summary>
+    public static Vector_Offset ReadPatternOffset(IVectorParameters parameters, int nBlockIndex)
+    {
+      int lXoffset;
+      int lYoffset;
+      parameters.GetPatternOffset(nBlockIndex, out lXoffset, out lYoffset);
+      return new Vector_Offset(lXoffset, lYoffset);
+    }
+
+    /// <summary>
+    /// Writes the offset of one pattern block.
+    /// </summary>
+    public static void WritePatternOffset(IVectorParameters parameters, int nBlockIndex, Vector_Offset offset)
+    {
+      parameters.SetPatternOffset(nBlockIndex, offset.nX, offset.nY);
+    }
+
+    /// <summary>
+    /// Reads the lower and upper bound of the dwell time.
+    /// </summary>
+    public static Vector_Range ReadDwellTimeRange(IVectorParameters parameters)
+    {
+      double dMinTime;
+      double dMaxTime = parameters.GetDwellTimeRange(out dMinTime);
+      return new Vector_Range(dMinTime, dMaxTime);
+    }
+
+    /// <summary>
+    /// Reads the lower and upper bound of the pitch.
+    /// </summary>
+    public static Vector_Range ReadPitchRange(IVectorParameters parameters)
+    {
+      double dMin;
+      double dMax = parameters.GetPitchRange(out dMin);
+      return new Vector_Range(dMin, dMax);
+    }
   }
 
     /// <summary>
@@ -1091,6 +1259,46 @@
   public enum Videoscope_Status { enVideoscope_Status_Stopped, enVideoscope_Status_Running }
 #endif
 
+  /// <summary>
+  /// An X/Y offset as used by VectorParametersAccess. Managed only; it never crosses the COM
+  /// boundary as a struct.
+  /// </summary>
+  public struct Vector_Offset
+  {
+    public readonly int nX;
+    public readonly int nY;
+
+    public Vector_Offset(int nX, int nY)
+    {
+      this.nX = nX;
+      this.nY = nY;
+    }
+  }
+
+  /// <summary>
+  /// A lower and an upper bound as used by VectorParametersAccess. Managed only; it never crosses
+  /// the COM boundary as a struct.
+  /// </summary>
+  public struct Vector_Range
+  {
+    public readonly double dMin;
+    public readonly double dMax;
+
+    public Vector_Range(double dMin, double dMax)
+    {
+      this.dMin = dMin;
+      this.dMax = dMax;
+    }
+
+    /// <summary>
+    /// Both bounds belong to the range; NaN is never contained.
+    /// </summary>
+    public bool Contains(double dValue)
+    {
+      return dValue >= dMin && dValue <= dMax;
+    }
+  }
+
 
   /// <summary>
   /// Sequential layout with Pack = 4 fixes the field order and padding the native side expects;
